The two-byte values of the workshop card identification are held and written as signed decimals. A length or vehicle record count above 32767 therefore comes out negative, and the structure version comes out as an opaque number such as 257. Callers should be able to ask for unsigned output when they create the element, with the version as four hexadecimal digits. They should also be able to read the same unsigned values and the chosen mode from the element. Output in this mode must identify itself in the XML. Without the request, everything stays as it is today.

Write emits every value of this element with the default ToString. For the single-byte values that is harmless, because a byte is always shown as 0 to 255. The three two-byte values are held as short, so their top bit is taken as a sign. The comment in Write says so openly: the output is -1 rather than 65535.

For two of these values a sign has no meaning. ActivityStructureLength is a length and NoOfCardVehicleRecords is a count, and neither can be below zero. Take a stored length with the bit pattern C350 in hexadecimal, which is 50000. Today the property returns -15536 and Write puts -15536 into activityStructureLength. Anyone reading the XML has to know the field width and add 65536 to recover the number.

The structure version has a different problem. It is a version code and not a quantity, and its parts probably sit in separate bytes. With the pattern 0101, Write emits 257 today, and nobody recognises two ones in that. Four hexadecimal digits show the bytes directly, so the same card gives 0101. The padding matters here, because a plain 101 would hide the leading zero and leave the split between the bytes unclear.

The obvious shortcut is to change the field and property types to an unsigned type and let Write follow. I reject that for two reasons. The properties are public and return short, so changing them could break callers that store the result in a short. The XML is also probably saved or read by other tools, and a different text for the same card would surprise them. The signed form therefore has to remain the default, and the new form has to be requested.

I put the request in the constructor. Everything else in this class is fixed at construction and kept in readonly fields, and a settable property would be the first mutable state in it. A second Write overload with a flag is another possibility, but an element that is written as part of a larger document is probably reached through the overridden Write(XmlWriter), which has no room for an extra argument. A choice stored in the element works through that existing method.

The current constructor keeps its signature and passes false to the new one. The factory code that handles workshop cards creates this element with only the buffer, and that call compiles as before and gets the signed output. If the program later wants unsigned output for these cards, that one construction is the place to ask for it. The buffer is still handed to the base class exactly as it is now, and one shorter than 11 bytes still fails on the same read.

The unsigned values should not exist only inside Write. A caller that compares the length with a block size needs the number, not text from an XML file. So I add ActivityStructureLengthUnsigned and NoOfCardVehicleRecordsUnsigned as int, next to CardStructureVersionHex as a string. They are available whatever output mode was chosen, since reading a property does not affect the document. I choose int because it holds the whole range from 0 to 65535 and mixes with ordinary arithmetic without casts. UnsignedOutput reports the chosen mode.

The conversion goes through ushort inside unchecked. Without that keyword, a build with overflow checking turned on would throw for exactly the negative values this feature is meant to handle. With it, -15536 always becomes 50000 and -1 becomes 65535. A value that is not negative passes through untouched, so a vehicle count of 200 is 200 in both modes.

There is one trap in the new output. A version text such as 1000 could be decimal one thousand or the hexadecimal pattern, and a reader of the document cannot tell which from the digits. For that reason the unsigned form carries a numberFormat attribute with the value unsigned on WorkshopCardApplicationIdentification. It has to be written directly after the start element, because XmlWriter accepts no attributes once child content has begun. In the default mode the attribute is absent, so the signed document gains nothing new.

Inside Write, the length and the count choose between the int view and the short field before calling ToString. The conditional has type int, so the short is widened, and a widened -15536 still prints as -15536. The default text is therefore the same as now, including for negative values. The version needs its two branches as strings, because one side is hexadecimal and the other is decimal. Element names and their order are the same in both modes, and the single-byte values need no branch at all.

Two comments stop being true once the option exists. The header says that the properties only return the fields and that Write emits each value in decimal, and the comment in Write promises signed decimals without any condition. Both have to describe the two modes. The doc comment on the new field should also say that it is chosen by the creator and not read from the card, because all its neighbours are card data.

One thing still has to be checked outside this class. The hexadecimal text shows the bytes in card order only if the shared parser treats the first byte as the high one, which is probably the case for this format. If it did not, today's decimal numbers would already be wrong in the same way, so the new form would bring that to light and not cause it. A version whose two bytes differ is the right input for checking this.

A test should build the element both ways from one 11-byte buffer with a version of 0102, a length of C350 and a vehicle count of 00C8. By default the XML should hold 258, -15536 and 200, with no numberFormat attribute. With unsigned output it should hold 0102, 50000 and 200, with the attribute present. The existing short properties should return the same numbers in both cases. A further case with FFFF in the length should give -1 and 65535, which pins down the end of the range.

@@ -1,7 +1,9 @@
 /*
  * Decodes a card's application identification header into eight counts and structure values and
  * writes them as XML. The constructor reads bytes 0 to 10 once into readonly fields, the
- * properties only return those fields, and Write emits each one in decimal. Unlike the VU classes
+ * properties return those fields or an unsigned view of the two-byte ones, and Write emits each
+ * one in decimal. An element created for unsigned output writes the two-byte values without a sign
+ * and the structure version as four hexadecimal digits. Unlike the VU classes
  * here, it derives from ChildElement and takes no block type.
  */
 using System.Xml;
@@ -27,11 +29,29 @@
         private readonly byte _noOfCalibrationRecords;
 
         /// <summary>
+        /// Chosen by the creator of the element, not read from the card: true makes Write emit the
+        /// two-byte values without a sign.
+        /// </summary>
+        private readonly bool _unsignedOutput;
+
+        /// <summary>
         /// конструктор
         /// </summary>
         /// <param name="data">Данные</param>
-        public WorkshopApplicationIdentificationElement(byte[] data) : base(data)
+        public WorkshopApplicationIdentificationElement(byte[] data) : this(data, false)
         {
+        }
+
+        /// <summary>
+        /// конструктор с выбором формы записи двухбайтовых значений
+        /// </summary>
+        /// <param name="data">Данные</param>
+        /// <param name="unsignedOutput">true - записывать двухбайтовые значения без знака,
+        /// а версию структуры в шестнадцатеричном виде</param>
+        public WorkshopApplicationIdentificationElement(byte[] data, bool unsignedOutput) : base(data)
+        {
+            _unsignedOutput = unsignedOutput;
+
             // Layout is byte 0, two bytes at 1, bytes 3 and 4, two bytes at 5 and at 7, then bytes
             // 9 and 10. Reading data[10] throws IndexOutOfRangeException if the buffer is shorter
             // than 11 bytes.
@@ -61,6 +81,14 @@
         public short CardStructureVersion
         {
             get { return _cardStructureVersion; }
+        }
+
+        /// <summary>
+        /// Версия структуры карты четырьмя шестнадцатеричными цифрами, например 0101
+        /// </summary>
+        public string CardStructureVersionHex
+        {
+            get { return unchecked((ushort)_cardStructureVersion).ToString("X4"); }
         }
 
         /// <summary>
@@ -112,6 +140,31 @@
         }
 
         /// <summary>
+        /// Длина структуры активности без знака, от 0 до 65535
+        /// </summary>
+        public int ActivityStructureLengthUnsigned
+        {
+            // unchecked keeps the bit pattern even in a build with overflow checking turned on.
+            get { return unchecked((ushort)_activityStructureLength); }
+        }
+
+        /// <summary>
+        /// Количество записей транспортных средств без знака, от 0 до 65535
+        /// </summary>
+        public int NoOfCardVehicleRecordsUnsigned
+        {
+            get { return unchecked((ushort)_noOfCardVehicleRecords); }
+        }
+
+        /// <summary>
+        /// Записываются ли двухбайтовые значения в Xml без знака
+        /// </summary>
+        public bool UnsignedOutput
+        {
+            get { return _unsignedOutput; }
+        }
+
+        /// <summary>
         /// запись в Xml
         /// </summary>
         /// <param name="writer">Writer</param>
@@ -120,14 +173,23 @@
             // The written element name differs from the class name, so renaming the class does not
             // change the XML and renaming the element does not change the class.
             writer.WriteStartElement("WorkshopCardApplicationIdentification");
-            // Each value is written with the default ToString, so bytes appear as 0 to 255 and
-            // shorts as signed decimals, for example -1 rather than 65535.
+            if (_unsignedOutput)
+            {
+                // Marks the form for readers of the XML: a version such as 1000 could otherwise be
+                // taken for a decimal. Attributes must come before the first child element.
+                writer.WriteAttributeString("numberFormat", "unsigned");
+            }
+            // Bytes always appear as 0 to 255. By default shorts are signed decimals, for example
+            // -1 rather than 65535; unsigned output gives 65535, and the version as hexadecimal.
             writer.WriteElementString("typeOfTachographCardId", _typeOfTachographCardId.ToString());
-            writer.WriteElementString("cardStructureVersion", _cardStructureVersion.ToString());
+            writer.WriteElementString("cardStructureVersion",
+                _unsignedOutput ? CardStructureVersionHex : _cardStructureVersion.ToString());
             writer.WriteElementString("noOfEventsPerType", _noOfEventsPerType.ToString());
             writer.WriteElementString("noOfFaultsPerType", _noOfFaultsPerType.ToString());
-            writer.WriteElementString("activityStructureLength", _activityStructureLength.ToString());
-            writer.WriteElementString("noOfCardVehicleRecords", _noOfCardVehicleRecords.ToString());
+            writer.WriteElementString("activityStructureLength",
+                (_unsignedOutput ? ActivityStructureLengthUnsigned : _activityStructureLength).ToString());
+            writer.WriteElementString("noOfCardVehicleRecords",
+                (_unsignedOutput ? NoOfCardVehicleRecordsUnsigned : _noOfCardVehicleRecords).ToString());
             writer.WriteElementString("noOfCardPlaceRecords", _noOfCardPlaceRecords.ToString());
             writer.WriteElementString("noOfCalibrationRecords", _noOfCalibrationRecords.ToString());
             writer.WriteEndElement();
